The BCF export can produce XML that a strict reader rejects. A model text containing a control character, such as a vertical tab in an element name, is written into the markup unchanged, and XML 1.0 does not allow it. Shortening a long text can also split an emoji or other supplementary character in half. Exported text should always be legal XML, with forbidden characters visibly replaced, and shortening should never leave half a character.

Esc is where free text becomes XML text. It runs the PascalSplit pass and then replaces the ampersand, the angle brackets and the double quote with entities. That covers characters that have a meaning in markup, but not characters that XML 1.0 forbids outright: most controls below U+0020, plus U+FFFE and U+FFFF. No entity makes those legal in XML 1.0, so one vertical tab in a name is enough for a conforming parser to refuse the whole document. Bcf is called with a model name and a product name from the review pane, and element names probably come straight from the model, so I cannot assume this text is clean.

Trunc has a related gap. It cuts at n UTF-16 units without looking at what sits on the boundary. If a surrogate pair straddles it, the result ends in a lone high surrogate, which is not a character at all. A UTF-8 encoder would normally turn that into a replacement character, so the reader would see a stray mark at the end of a text that was fine before it was shortened.

I want the forbidden characters handled inside Esc, because that fixes every text passing through it and no call site has to remember a second step. The file already keeps its patterns as static Regex fields, so one more beside PascalSplit fits. I replace with U+FFFD instead of deleting: deletion would make two different names look identical and hide that the source text is damaged. Throwing is worse still, since one odd name would cost the user the whole export. Tab, line feed and carriage return are legal and stay out of the pattern, so multi-line texts keep their breaks. For Trunc, dropping the whole pair is better than keeping it, because the result then never exceeds n.

For the text Wall, a vertical tab, then <A>, Esc today returns Wall, the raw U+000B, then &lt;A&gt;. With the change it returns Wall, U+FFFD, then &lt;A&gt;. For ab😀cd with n = 3, Trunc today returns ab followed by the lone unit U+D83D; with the change it returns ab. With abc😀 and n = 3 the boundary falls before the pair, so the answer is abc both ways. Text no longer than n is still returned as it is, and the check reads index n only when the string is longer than n. I also guard n = 0, so that case keeps giving an empty string.

Tests should pin down a control character in a name, checking that the exported markup parses and shows U+FFFD, and a text with a tab and a line break that comes through unchanged. For shortening, they should cover a pair straddling the limit, a pair ending exactly at it, and a pair starting just after it. The comment on Esc speaks of a single regex pass, so it has to be reworded as well.

@@ -47,6 +47,13 @@
     /// and a following capital, such as between "l" and "T" in "WallType".
     /// </summary>
     private static readonly Regex PascalSplit = new Regex("(?<=[a-z0-9])(?=[A-Z])", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Characters that XML 1.0 forbids even when escaped: the control characters other than tab,
+    /// line feed and carriage return, and the noncharacters U+FFFE and U+FFFF.
+    /// </summary>
+    private static readonly Regex XmlForbidden = new Regex(
+        "[\\u0000-\\u0008\\u000B\\u000C\\u000E-\\u001F\\uFFFE\\uFFFF]",
+        RegexOptions.CultureInvariant);
 
     /// <summary>The .csv export: one line per result — file, specification, then the verdict
     /// columns. A table without a specification gets a single line carrying its verdict.</summary>
@@ -406,13 +413,27 @@
             : "\"" + muted.Replace("\"", "\"\"") + "\"";
     }
 
-    private static string Trunc(string s, int n) => s.Length > n ? s[..n] : s;
-
-    /// <summary>
-    /// After the regex pass, "&amp;" is escaped first so the ampersands of the entities added
-    /// afterwards are not escaped again.
-    /// </summary>
-    private static string Esc(string text) => PascalSplit.Replace(text, string.Empty)
+    /// <summary>
+    /// Cuts to at most n UTF-16 units. When the cut would fall inside a surrogate pair, the whole
+    /// pair is dropped and the result is one unit shorter than n.
+    /// </summary>
+    private static string Trunc(string s, int n)
+    {
+        if (s.Length <= n)
+        {
+            return s;
+        }
+
+        // s is longer than n here, so index n is always readable.
+        return n > 0 && char.IsSurrogatePair(s[n - 1], s[n]) ? s[..(n - 1)] : s[..n];
+    }
+
+    /// <summary>
+    /// Characters that XML 1.0 forbids become U+FFFD, so damaged text stays noticeable but the
+    /// document still parses. After the regex passes, "&amp;" is escaped first so the ampersands
+    /// of the entities added afterwards are not escaped again.
+    /// </summary>
+    private static string Esc(string text) => XmlForbidden.Replace(PascalSplit.Replace(text, string.Empty), "\uFFFD")
         .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", Names.EscapedQuote);
 
     /// <summary>
